Loading the promo XML can leave callers waiting forever. When the download fails, the error is only logged and the callback passed to LoadXML never runs. Malformed XML, or an isOrderTime that is missing or not a number, throws before the callback. A second LoadXML call made while the first download is still running replaces the first caller's callback, so that caller is never answered. A throttled call made before any XML is held probably throws as well. Every LoadXML callback should run exactly once, and the order flag should fall back to the saved value when the download gives nothing usable.

Today LoadXML keeps a single callback in OnLoadXMLCompleteCallBack and overwrites it on every call. When loading is allowed, it starts the 10-second cooldown and the download. When loading is throttled, it calls CheckIsOrderTime and schedules the stored callback after a quarter of a second of real time. On success, OnLoadXMLComplete parses the response, stores the root in GlobalData.xmlPromoData, and calls SetXML, which applies the flag and then calls the callback. On error, OnLoadXMLError only logs. Its own comment says the callback is not invoked on that path.

This gives several ways for a caller to be dropped. A failed download never answers. If LoadXml throws on a malformed response, the exception leaves OnLoadXMLComplete before SetXML, so the callback is lost. It also leaves _xmlDoc pointing at a fresh empty document. CheckIsOrderTime uses int.Parse on SelectSingleNode("isOrderTime").InnerText, so a missing node gives a NullReferenceException and non-numeric text gives a FormatException. Both happen before the callback runs. GlobalData.xmlPromoData is probably null until the first successful load, so a throttled call after a failed first load dereferences null inside CheckIsOrderTime.

The overwriting is a quieter problem. Suppose caller A starts a download and caller B calls within the cooldown. B's callback replaces A's and is scheduled on the throttled path using older data. When the download finishes, SetXML calls B's callback a second time and A's callback never runs.

I want one rule: every callback handed to LoadXML runs exactly once, after the order flag has been applied. The flag should come from the freshest XML available. Failing that, it should come from the XML already held, and failing that, from the saved preference. PlayerPrefCheck_isPromoOrderTime already does that last step, restoring the saved value or 1 when none exists, so the fallback can reuse it rather than inventing a new default.

For the overwriting, I'm replacing the single field with a list of waiting callbacks and a flag that says a download is in flight. The allowed branch adds the caller's callback to the list and sets the flag before starting the cooldown and the request. A throttled call made while the flag is set adds itself to the list and waits for the real result. A throttled call with no download running keeps today's behaviour: it applies the flag from what is held and answers after the quarter-second delay. The delay coroutine now takes the callback as an argument, so StartCoroutine uses the IEnumerator overload instead of the string name. StopAllCoroutines in OnDestroy still covers it.

I considered blocking any new request while a download is in flight, even after the cooldown ends. The trouble is a request whose loader never calls either handler. The flag would then stay set for good and LoadXML would never download again. Today such a request only costs 10 seconds. So I only look at the in-flight flag inside the throttled branch. Once the cooldown expires, a new request starts as before. If two requests overlap, the first to finish drains the whole list and the second finds it empty, so each callback still runs once.

All three endings (success, download error, malformed XML) go through one private finishing routine. It clears the in-flight flag, applies the order flag, copies the list, clears it, then runs each copied callback. Copying first matters because a callback may call LoadXML again. Such a call can add to the list or, if the cooldown has ended, start a new download, and that must not disturb the loop. SetXML keeps its log line and delegates to the routine, so the comment in OnLoadXMLComplete about the flag being applied before the callback stays true.

CheckIsOrderTime becomes a method that reports success. It returns false when there is no held root, when isOrderTime is not a direct child, or when int.TryParse rejects the text. Only on success does it write UI_Manager.instance.isPromoOrderTime and the saved preference. TryParse accepts the same integer text that int.Parse did, so valid XML gives the same result. A small helper calls it and falls back to PlayerPrefCheck_isPromoOrderTime when it fails. The fallback only reads the preference and never writes it, so the value under the isPromoOrderTime key changes only when XML actually supplies one.

OnLoadXMLComplete now parses into a local XmlDocument inside a try that catches XmlException. On failure it logs, finishes the load using whatever root is already held, and returns. _xmlDoc and GlobalData.xmlPromoData keep their previous values instead of _xmlDoc becoming an empty document. On success the local document becomes _xmlDoc and the existing lines run unchanged: the assignment through xmlDoc.DocumentElement, the comment stripping, and SetXML.

Here is a first example. The response is <promo><isOrderTime>0</isOrderTime></promo>. Old and new code both set isPromoOrderTime to 0, save 0 under the key, and run the callback. Now take <promo><isOrderTime>yes</isOrderTime></promo> with nothing saved. The old code throws a FormatException, leaves isPromoOrderTime untouched, and never calls back. The new code logs, restores 1 through PlayerPrefCheck_isPromoOrderTime, writes nothing to the preference, and calls back.

A second example starts with a failed download followed by a call five seconds later. Under the old code, the first caller never hears back and the second call hits CheckIsOrderTime with no held root. Under the new code, the error handler answers the first caller with the saved value, or 1. The second call is throttled but nothing is in flight, so it applies the same fallback and answers after 0.25 seconds.

Some things stay the same. The preference key, the 10-second cooldown, the quarter-second delay, the promo URL and the isOrderTime node name are unchanged. The public LoadXML signature is unchanged. Existing behaviour that tests probably rely on also holds: the saved value stays 1 after XML containing 1, and a saved 0 is restored. If a callback throws, the callbacks after it in the same batch are skipped. That matches how a throwing callback would behave today, so I'm not adding per-callback handling.

Tests should pin down several cases. A failed download must run its callback exactly once. Two calls made during one in-flight download must each get one callback, after the fresh value is applied. Malformed XML must keep the previously held root and value. A non-numeric isOrderTime must fall back to the saved value without overwriting it, and must give 1 when nothing is saved. A throttled call made before any successful load must not throw.

The header comment at the top of the class gets a sentence about callers waiting on an in-flight download and the fallback order. The comment in OnLoadXMLError, which says the callback is skipped, becomes false and is rewritten. The comment on the throttled path is updated to mention the preference fallback.

@@ -2,7 +2,10 @@
  * Downloads a promo XML file, stores its root in GlobalData.xmlPromoData, and copies its
  * isOrderTime integer into UI_Manager and into a saved player preference. LoadXML is throttled by
  * a 10-second real-time cooldown; while throttled, it re-reads the value from the XML already
- * held. PlayerPrefCheck_isPromoOrderTime restores the saved value and falls back to 1 when none
+ * held. Throttled calls made while a download is still in flight wait for that download instead.
+ * A failed or malformed download, a missing XML root or an unusable isOrderTime falls back to the
+ * XML already held and then to the saved value, and every callback passed to LoadXML runs exactly
+ * once. PlayerPrefCheck_isPromoOrderTime restores the saved value and falls back to 1 when none
  * was stored.
  */
 using UnityEngine;
@@ -34,7 +37,9 @@
 	private LeanLoading xmlLoading;
 	private Action OnCheckIfCanEnterCompleteCallBack;
 	private Action OnSubmitCompleteCallBack;
-	private Action OnLoadXMLCompleteCallBack;
+	// Callbacks waiting for the download in flight; each one runs exactly once when it ends.
+	private List<Action> pendingLoadXMLCallBacks = new List<Action>();
+	private bool isXMLLoading = false;
 
 	public string filePath {
 		get {
@@ -73,9 +78,10 @@
 	public bool IsXMLLoadAllow = true;
 	public void LoadXML(	Action p_callBack = null	){
 
-		OnLoadXMLCompleteCallBack = p_callBack;
 		Debug.Log("LoadXML : " + IsXMLLoadAllow);
 		if (IsXMLLoadAllow) {
+			if(p_callBack != null) pendingLoadXMLCallBacks.Add(p_callBack);
+			isXMLLoading = true;
 			StartCoroutine("Set_IsXMLLoadAllow");
 			
 			xmlLoading = LeanLoader.load(promoXML, new LLOptions()
@@ -84,33 +90,47 @@
 				.setUseCacheAsBackup(false)
 				.setUseCache(false)
 			);
+		} else if (isXMLLoading) {
+			// A download started within the cooldown is still in flight; wait for its result
+			// instead of answering from older data.
+			if(p_callBack != null) pendingLoadXMLCallBacks.Add(p_callBack);
 		} else {
-				Debug.Log("OnLoadXMLCompleteCallBack : " + OnLoadXMLCompleteCallBack);
-				
-			// Re-reads the order flag from the previously stored XML root before the delayed
-			// callback.
-			CheckIsOrderTime();
-			if(OnLoadXMLCompleteCallBack !=null ) StartCoroutine("OnLoadXMLCompleteCallBack_delay");			
-		}
-	}	
-	
+			Debug.Log("OnLoadXMLCompleteCallBack : " + p_callBack);
+
+			// Re-reads the order flag from the previously stored XML root, or from the saved
+			// preference when no usable XML is held, before the delayed callback.
+			ApplyOrderTime();
+			if(p_callBack !=null ) StartCoroutine(OnLoadXMLCompleteCallBack_delay(p_callBack));
+		}
+	}
+
 	private void OnLoadXMLError(
 		string p_response
 		){
-		// Errors are only logged; the callback is not invoked on this path.
+		// The held XML or the saved preference stands in for the failed download, and every
+		// waiting callback still runs.
 		Debug.Log("OnLoadXMLError promo : " + p_response);
-	}
-	
-	IEnumerator OnLoadXMLCompleteCallBack_delay(){		
+		FinishXMLLoad();
+	}
+
+	IEnumerator OnLoadXMLCompleteCallBack_delay(Action p_callBack){
 		yield return StartCoroutine(CoroutineUtil.WaitForRealSeconds(.25f));
-		OnLoadXMLCompleteCallBack();		
+		p_callBack();
 	}
 
 	private void OnLoadXMLComplete (string p_response)
 	{
-		_xmlDoc = new XmlDocument ();
-		_xmlDoc.XmlResolver = null;
-		_xmlDoc.LoadXml (p_response);
+		XmlDocument doc = new XmlDocument ();
+		doc.XmlResolver = null;
+		try {
+			doc.LoadXml (p_response);
+		} catch (XmlException e) {
+			// A malformed download keeps the XML root already held.
+			Debug.Log("OnLoadXMLComplete promo, malformed XML : " + e.Message);
+			FinishXMLLoad();
+			return;
+		}
+		_xmlDoc = doc;
 
 		GlobalData.xmlPromoData = xmlDoc.DocumentElement;	
 		XmlLoader.RemoveCommentFromXmlNodeList(XmlLoader.ConvertNode2NodeList(GlobalData.xmlPromoData));
@@ -123,9 +143,7 @@
 	
 	void SetXML(){
 		Debug.Log("===============SetXML" );
-		CheckIsOrderTime ();
-
-		if(OnLoadXMLCompleteCallBack!=null) OnLoadXMLCompleteCallBack();
+		FinishXMLLoad();
 	}	
 	
 	IEnumerator Set_IsXMLLoadAllow(){
@@ -138,12 +156,35 @@
 		StopAllCoroutines();
 	}
 
-	private void CheckIsOrderTime(){
-		// isOrderTime must be a direct child of the root and hold an integer; a missing node or
-		// non-numeric text throws before UI_Manager or the preference is updated.
-		int order = int.Parse(GlobalData.xmlPromoData.SelectSingleNode("isOrderTime").InnerText);
+	private bool CheckIsOrderTime(){
+		// isOrderTime must be a direct child of the root and hold an integer; with no root, a
+		// missing node or non-numeric text, nothing is updated and false is returned.
+		if(GlobalData.xmlPromoData == null) return false;
+		XmlNode orderNode = GlobalData.xmlPromoData.SelectSingleNode("isOrderTime");
+		int order;
+		if(orderNode == null || !int.TryParse(orderNode.InnerText, out order)){
+			Debug.Log("CheckIsOrderTime : no usable isOrderTime in promo XML");
+			return false;
+		}
 		UI_Manager.instance.isPromoOrderTime = order;
 		AppManager.SetPlayerPref_int(IS_PROMO_ORDER_TIME_PlayerPrefName, UI_Manager.instance.isPromoOrderTime);
+		return true;
+	}
+
+	// Applies the order flag from the held XML, or restores the saved value (1 when none was
+	// stored) when the held XML has none to give.
+	private void ApplyOrderTime(){
+		if(!CheckIsOrderTime()) PlayerPrefCheck_isPromoOrderTime();
+	}
+
+	// Ends the current download: applies the order flag and runs every waiting callback once.
+	private void FinishXMLLoad(){
+		isXMLLoading = false;
+		ApplyOrderTime();
+		// Copied first, since a callback may call LoadXML again.
+		List<Action> callBacks = new List<Action>(pendingLoadXMLCallBacks);
+		pendingLoadXMLCallBacks.Clear();
+		foreach(Action callBack in callBacks) callBack();
 	}
 
 	public void PlayerPrefCheck_isPromoOrderTime(){
